The live replay test can pass without ever reaching the status it waits for. The wait helper returns whatever status is current after about a minute, and the second wait's checks may also hold for the earlier unsupported-replay status. A wait that times out should fail the test.

WaitForAsync polls monitor.Status up to 600 times at 100 ms. It stops early once Status.Title("en") equals the wanted title. Afterwards it reads monitor.Status again and returns it, matched or not. Its comment trusts the caller's assertions to catch a timeout. The first wait does catch one, because it checks the exact Detail text. The second wait, for "Could not verify the game mode", checks only NeedsAttention, a zero ChestTotal and "0" in the OBS file. The status left over from old.replay ("Unsupported replay") probably needs attention too, and nothing has been counted at that point. So if the monitor never handles new.replay, the helper gives back that stale status after a minute, and the test probably still passes.

There is also a smaller race. The loop reads monitor.Status to compare the title, then reads it a second time to return it. If the monitor moves on between those two reads, the caller asserts on a status whose title was never checked.

I could add an exact title assertion after each call in the test. But the helper exists to wait for a named title, so the check belongs in the helper, where it covers every caller. I read the status once per poll into a local and return that same value. That should be the value that matched, assuming MonitorStatus is an immutable snapshot, which its use as a returned value suggests. After the loop, Assert.Equal(title, status.Title("en")) fails on a timeout, and xunit's message shows the expected title next to the last one seen. The comment that relied on the caller's assertions becomes false, so I rewrite it. The existing assertions after each wait stay as they are.

Consider the case where the monitor never reports the game-mode status and stays on "Unsupported replay". Today, after 600 polls, the test gets that status back and may pass. With the new helper, the same run fails with expected "Could not verify the game mode" and actual "Unsupported replay". In the normal case the title matches within a few polls, the same snapshot is returned, and the Detail and NeedsAttention checks run as before.

@@ -27,10 +27,18 @@
 
     private static async Task<MonitorStatus> WaitForAsync(ReplayMonitor monitor, string title)
     {
-        // Up to 600 polls at 100 ms, about a minute; the status is returned even if the title
-        // never matched, so a timeout shows up in the caller's assertions.
-        for (var i = 0; i < 600 && monitor.Status.Title("en") != title; i++) await Task.Delay(100);
-        return monitor.Status;
+        // Up to 600 polls at 100 ms, about a minute. The status is read once per poll and that
+        // same snapshot is returned, so a later status change cannot slip in between the title
+        // check and the caller's assertions. A timeout fails here, naming the last title seen,
+        // instead of leaving the caller to assert on whatever status happened to be current.
+        var status = monitor.Status;
+        for (var i = 0; i < 600 && status.Title("en") != title; i++)
+        {
+            await Task.Delay(100);
+            status = monitor.Status;
+        }
+        Assert.Equal(title, status.Title("en"));
+        return status;
     }
 
     [Fact]
